Null items in the list given to INBuilder do not work as a filter. With "in", rows whose column is null are never returned even though null was asked for. With "not in", a single null item makes the whole query return nothing. A null string written inline is even searched for as an empty string. We want a null item to mean the null value: "in" should also return the null rows, and "not in" should leave them out and still return the rest. Null items should no longer take up a query parameter. Lists without nulls must give exactly the same text and parameters as now.

The class treats a null item like any other item. The constructor copies the whole list and hands out one name per item, so a null gets its own P number, and both rendering methods put it between the parentheses next to the real values. That would be fine if SQL compared null like a value, but under the standard rules it does not: a comparison with null is unknown, never true.

The effect differs by direction. For IN, an extra null is useless: the other values still match, but a row whose column is null is not returned. For NOT IN it is worse. The condition amounts to "differs from every item", and "differs from null" is unknown, so the whole condition can never become true. One stray null in an exclusion list silently empties the result.

Take nullable integers 1 and null, property Id, no existing parameters. Today Where gives "Id IN  ( @P1,@P2)", with a null behind P2, and WhereWithParameters gives "Id IN  ( 1,null)". With notIn set, the inline text is "Id NOT  IN  ( 1,null)", which matches no row at all. What I want for the last one is " (Id NOT  IN  ( 1) AND Id IS NOT NULL) ", and for the plain IN " (Id IN  ( 1) OR Id IS NULL) ".

Strings have a further quirk in the inline form. The string branch calls Convert.ToString on the item, and through the object overload a null comes back as an empty string, which is then quoted. So "a" and null on Nome produce "Nome IN  ( 'a','')" and find rows holding an empty string, which nobody asked for. FormatValue does write null for a null value, but strings never reach it. Once nulls are set apart before rendering, this becomes " (Nome IN  ( 'a') OR Nome IS NULL) " and agrees with the parameterised form.

I separate the nulls in the constructor, not in each rendering method. Where works from the names and WhereWithParameters from the values, and Parameters must stay in step with Where. If each of them filtered for itself, they could drift apart. With List holding only real values and one flag recording that a null was seen, the names, values and placeholders line up by construction. Several nulls in the list collapse into the same flag, which is right because the null test is needed only once.

Numbering deserves care. GenericBaseQuery passes ParameterList.Count as the starting count and then adds what Parameters returns, so the next builder on the same query probably starts from the grown count. If a null used up a number but produced no parameter, items 1, null, 3 would yield P1 and P3 with only two parameters, and the next builder would start at P3 and collide. So the counter advances only for real items: that list yields P1 and P2, and the next name is P3.

The two rendering methods currently repeat the empty-list rule and the surrounding text, and differ only in how an item is written. Adding the null logic to both would double the branches, so I put the assembly in one private method that receives the items already written. Where passes the names with the at sign in front, WhereWithParameters passes the literals, and how a string or any other value is written stays as it is.

There are then four situations. No items and no null keeps today's answer: "(null)" after IN, or " (1 = 1) " for the negated form. Only nulls gives just "Id IS NULL" or "Id IS NOT NULL", because an empty pair of parentheses would be invalid SQL. Only real values gives the same text as today, spacing included. A mixture gives the combined condition.

The combined condition has to be wrapped in parentheses. The text is meant to be placed in a larger filter, and an OR without them would bind more loosely than a neighbouring AND and let in rows the other conditions exclude. For the negated form the joining word is AND. The extra IS NOT NULL there is strictly redundant, since NOT IN over real values already drops null rows, but it states the intent and keeps the two directions symmetrical. I do not change what NOT IN does to null rows when the list has no null, because that would alter existing queries.

A null list needs no flag of its own any more. If List starts out empty and the constructor simply skips the loop, a null list and an empty one take the same path, which they already shared in the rendered text. Parameters can lose its early return as well, since its loop runs zero times over an empty list. The null branch in FormatValue also goes, because no null reaches it. As a side effect the incoming sequence is walked once where today it is walked twice, so a lazily produced sequence cannot give names and values of different lengths.

For value types that cannot be null, the check in the loop is simply never true, so GenericObjectContext, which builds an inline condition from long ids, gets the same string as before. Callers that do pass nulls will notice different text and fewer parameters, and that is the point. Anyone who relied on a null string matching empty strings must pass an empty string explicitly, which still renders as two quotes.

Tests should pin the exact text for all four situations in both directions, for Where and for WhereWithParameters. They should also check that 1, null, 3 starting from a count of 2 gives P3 and P4 with values 1 and 3, that a string list with a null no longer contains a pair of empty quotes, and that a null list still gives no parameters. A comparison of null-free lists against today's strings guards the promise that nothing else moves.

@@ -11,9 +11,10 @@
     /// </summary>
     public class INBuilder<T>
     {
-        private List<T> List;
+        // Only the items that are not null; null items are recorded in hasNullItem.
+        private List<T> List = new List<T>();
         string PropertyName;
-        bool isNull = false;
+        bool hasNullItem = false;
 
         List<string> Params = new List<string>();
 
@@ -23,26 +24,31 @@
         /// <summary>
         /// Cria instancia de gerador de consulta where in.
         /// </summary>
-        /// <param name="list">A lista de parametros que será injetada no "in"</param>
+        /// <param name="list">A lista de parametros que será injetada no "in". Um item nulo representa as linhas em que a propriedade é nula.</param>
         /// <param name="propertyName">O nome da propriedade que será utilizado no "in"</param>
         /// <param name="existingParametersCount">A quantidade de parametros que já existem na consulta base. Quando nao for passado, o valor será adicionado a partir de zero.</param>
         public INBuilder(IEnumerable<T> list, string propertyName, int existingParametersCount = 0, bool notIn = false)
         {
-            // A null list is remembered as a flag, so Where renders an empty IN instead of
-            // throwing.
-            this.isNull = list == null;
             this.PropertyName = propertyName;
             this._isNotIn = notIn;
 
-            if (!isNull)
+            // A null list leaves List empty, so Where renders an empty IN instead of throwing.
+            if (list != null)
             {
-                this.List = list.ToList();
                 // Parameter names continue after the existing ones. For example, with 2 existing
-                // parameters and three items, the names are P3, P4 and P5.
+                // parameters and three items, the names are P3, P4 and P5. A null item takes no
+                // name, so the numbering has no gaps.
                 int x = existingParametersCount;
                 foreach (var p in list)
                 {
+                    if (p == null)
+                    {
+                        this.hasNullItem = true;
+                        continue;
+                    }
+
                     x++;
+                    this.List.Add(p);
                     this.Params.Add("P" + x.ToString());
                 }
             }
@@ -56,10 +62,9 @@
         public KeyValuePair<string, ParameterValue>[] Parameters()
         {
             // Pairs each generated name with its value, in list order, so they match the
-            // placeholders written by Where.
+            // placeholders written by Where. Null items have no parameter; Where tests them with
+            // IS NULL.
             List<KeyValuePair<string, ParameterValue>> p = new List<KeyValuePair<string, ParameterValue>>();
-
-            if (isNull) return p.ToArray();
 
             for (int i = 0; i < List.Count(); i++)
             {
@@ -73,17 +78,39 @@
             return (this._isNotIn ? " NOT " : "") + " IN ";
         }
 
+        string GetStringNullTest()
+        {
+            return this.PropertyName + (this._isNotIn ? " IS NOT NULL" : " IS NULL");
+        }
+
+        /// <summary>
+        /// Monta a condição com os itens já escritos, testando à parte o item nulo da lista.
+        /// </summary>
+        /// <param name="items">Os itens não nulos, na ordem da lista</param>
+        /// <returns></returns>
+        string BuildCondition(IEnumerable<string> items)
+        {
+            // An empty or null list renders IN (null), which matches no rows; for NOT IN it
+            // renders a condition that matches every row.
+            if (List.Count == 0 && !hasNullItem) return this._isNotIn ? " (1 = 1) " : this.PropertyName + GetStringInOrNotIn() + " (null) ";
+
+            if (List.Count == 0) return GetStringNullTest();
+
+            string condition = this.PropertyName + GetStringInOrNotIn() + " ( " + string.Join(",", items) + ")";
+            if (!hasNullItem) return condition;
+
+            // A null inside IN never matches, and inside NOT IN it rejects every row, so it is
+            // tested apart. The parentheses keep the OR from mixing with other conditions.
+            return " (" + condition + (this._isNotIn ? " AND " : " OR ") + GetStringNullTest() + ") ";
+        }
+
         /// <summary>
         /// Monta o Where para o "in".
         /// </summary>
         /// <returns></returns>
         public string Where()
         {
-            // An empty or null list renders IN (null), which matches no rows; for NOT IN it
-            // renders a condition that matches every row.
-            if (isNull || Params.Count == 0) return this._isNotIn ? " (1 = 1) " : this.PropertyName + GetStringInOrNotIn() + " (null) ";
-
-            return this.PropertyName + GetStringInOrNotIn() + " ( " + string.Join(",", this.Params.Select(p => "@" + p)) + ")";
+            return BuildCondition(this.Params.Select(p => "@" + p));
         }
 
         /// <summary>
@@ -92,16 +119,13 @@
         /// <returns></returns>
         public string WhereWithParameters()
         {
-            if (isNull || List.Count == 0) return this._isNotIn ? " (1 = 1) " : this.PropertyName + GetStringInOrNotIn() + " (null) ";
-
             // Values are written inline. Strings are quoted with single quotes doubled; any other
             // type is written with FormatValue.
-            return this.PropertyName + GetStringInOrNotIn() + " ( " + string.Join(",", Enumerable.Range(0, List.Count).Select(j => typeof(T) == typeof(string) ? "'" + Convert.ToString(List[j]).Replace("'", "''") + "'" : FormatValue(List[j]))) + ")";
+            return BuildCondition(this.List.Select(v => typeof(T) == typeof(string) ? "'" + Convert.ToString(v).Replace("'", "''") + "'" : FormatValue(v)));
         }
 
         private static string FormatValue(object value)
         {
-            if (value == null) return "null";
             if (value is DateTime) return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
